The enums for square-off cause, trigger side, capping, jump mode and rule colour can only be reached from an int by a plain cast, and a cast accepts any number. A trigger code of 0 becomes a value that names neither Bid nor Ask, with no error where the mistake happens. We want a checked way to turn an int into each of these five enums. A bad number should fail at once, with a message giving its origin, the number itself and the accepted codes with their names. Existing members, their numbers and plain casts must keep working as they do today.

The comments on these enums already admit the weakness. The one on TriggerDecision says that Bid is 1 and Ask is 2, and that an int of 0 cast to the type gives a value naming no member. The one on SquareOffCaller says its numbering starts at 1, so that 0 matches nothing. Both describe a trap, but nothing here helps a caller stay out of it. The only route from an int to one of these types is a cast, and a C# cast between int and an int-based enum never checks membership.

The cost is that a wrong code is not an error at the point where it enters. It becomes an enum value that compares unequal to every named member, so an equality test for Bid and another for Ask both come out false. What happens next depends on how the caller branches: an if with an else quietly picks a side, and a switch without a default does nothing. For a trading strategy, either is worse than a refusal that says what is wrong.

Take a trigger code of 0. Under the present code, (TriggerDecision)0 succeeds and yields a value that prints as 0. With the new conversion, StrategyCode.ToTriggerDecision(0, "TriggerDecision") throws ArgumentOutOfRangeException, and its message opens with "TriggerDecision: 0 is not a valid TriggerDecision code. Accepted codes are 1 (Bid), 2 (Ask)." The framework then adds the parameter name and the actual value after that text. A code of 1 returns Bid, exactly as the cast does.

Rules shows the other end of the range. Its comment gives None as 0, Green as 1 and Yellow as 2, so a code of 3 is out of range but casts without complaint today. ToRules(3, "rule") throws instead, with "rule: 3 is not a valid Rules code. Accepted codes are 0 (None), 1 (Green), 2 (Yellow)." Here 0 is legitimate and has to pass, which is why I cannot use a blanket rule that zero means unset. Membership in the particular enum is the only test that is right for all five.

I put the check in one private method, EnsureDefined, which takes the enum type, the code and the source. Five small public methods call it and then perform the cast. A single generic method looks tempting, but it would need a constraint that older compilers lack, or a cast through object, and it would let a caller pass any type at all. Named methods keep the return type exact and make it plain which enums are covered.

Inside EnsureDefined I use Enum.IsDefined rather than a lower and upper bound. Bounds would have to be written separately for each enum and would go stale when a member is added. The accepted list in the message is built from the enum as well, by reading its names and parsing each one back to its number, so the text cannot drift from the declarations. That lookup uses reflection and is slower than a cast. I think this is acceptable because the conversion belongs where a code is read in, not on a path that runs for every tick, and the list is only built once a code has already failed.

The source argument is there because a number alone is a poor clue. The same kind of code may arrive from more than one place, and whoever reads the error needs to know which entry to correct. The header comment says this code holds string keys for the input settings, so the natural thing to pass is one of those keys, but any short text will do. I do not validate it: a null source formats as empty text, which leaves the message starting with a colon but still carrying the number and the accepted codes. Failing on the label would hide the real problem.

I choose ArgumentOutOfRangeException because the fault is exactly that, an argument outside its permitted set, and because it carries the rejected number in ActualValue for a handler that wants it without reading the text. Returning a fallback member is the alternative I reject. For Capping, falling back to NO would silently remove a limit somebody may have meant to set, and for TriggerDecision there is no neutral side to fall back to.

There is one thing the check cannot do. The comment on Rules warns that inserting a member before Yellow would renumber it and change what a stored int means. After such a change an old 2 would still be a defined number, so ToRules would accept it under its new meaning. I say so in that comment, so that nobody takes the checked conversion as protection against renumbering.

The other comments need attention too. The header claims that nothing here runs logic, which stops being true, so it has to say that the checked conversions are the exception. Each enum's comment should point to its own conversion, because that is where somebody about to write a cast is likely to look. The statements already there about defaults and fixed numbers remain correct.

Compatibility is simple. No member, number or key changes, and a cast behaves as it always has, so existing callers compile and get the same values. The other side of that is that the new failure only appears where a caller uses the new methods. Code that reads these settings probably casts today, and moving those places over is separate work that still has to be checked one by one, including whether each is ready for an exception.

A test should walk every member of the five enums and confirm that its int converts back to that member. It should then try 0 and 3 for TriggerDecision, 0 for SquareOffCaller, 2 for Capping, and -1 and 3 for Rules, expecting ArgumentOutOfRangeException with the code in ActualValue. For at least one of them it should check that the message contains the source text and the accepted codes with their names, since that wording is the point of the change.

@@ -2,7 +2,8 @@
  * Shared names and codes for the scalping strategy: string keys for its input settings and output
  * values, names for the buy-side and sell-side IV objects, small enums for trigger side, capping,
  * jump mode, rule colour and square-off cause, and one fixed command Guid. Nothing here holds
- * changing state or runs logic.
+ * changing state. The only logic is the set of checked conversions from an int code to one of the
+ * enums, which report a code that names no member.
  */
 namespace CYTEVIO.Blitz.Strategy.HFTScalpingX2
 {
@@ -77,8 +78,70 @@
     }
 
     /// <summary>
+    /// Checked conversions from an int code to the enums below. A plain cast accepts any number, so
+    /// a wrong code would travel on unnoticed; these throw ArgumentOutOfRangeException instead. The
+    /// source argument says where the code came from, such as an input setting key, and opens the
+    /// error message.
+    /// </summary>
+    public static class StrategyCode
+    {
+        public static SquareOffCaller ToSquareOffCaller(int code, string source)
+        {
+            EnsureDefined(typeof(SquareOffCaller), code, source);
+            return (SquareOffCaller)code;
+        }
+
+        public static TriggerDecision ToTriggerDecision(int code, string source)
+        {
+            EnsureDefined(typeof(TriggerDecision), code, source);
+            return (TriggerDecision)code;
+        }
+
+        public static Capping ToCapping(int code, string source)
+        {
+            EnsureDefined(typeof(Capping), code, source);
+            return (Capping)code;
+        }
+
+        public static JumpMode ToJumpMode(int code, string source)
+        {
+            EnsureDefined(typeof(JumpMode), code, source);
+            return (JumpMode)code;
+        }
+
+        public static Rules ToRules(int code, string source)
+        {
+            EnsureDefined(typeof(Rules), code, source);
+            return (Rules)code;
+        }
+
+        private static void EnsureDefined(Type enumType, int code, string source)
+        {
+            if (Enum.IsDefined(enumType, code))
+            {
+                return;
+            }
+
+            string[] accepted = Array.ConvertAll(
+                Enum.GetNames(enumType),
+                name => string.Format("{0} ({1})", (int)Enum.Parse(enumType, name), name));
+
+            throw new ArgumentOutOfRangeException(
+                "code",
+                code,
+                string.Format(
+                    "{0}: {1} is not a valid {2} code. Accepted codes are {3}.",
+                    source,
+                    code,
+                    enumType.Name,
+                    string.Join(", ", accepted)));
+        }
+    }
+
+    /// <summary>
     /// Numbering starts at 1, so default(SquareOffCaller), which is 0, matches no member and can be
-    /// told apart from a real cause.
+    /// told apart from a real cause. StrategyCode.ToSquareOffCaller rejects 0 and any other number
+    /// that names no cause.
     /// </summary>
     public enum SquareOffCaller
     {
@@ -88,6 +151,7 @@
 
     /// <summary>
     /// Bid is 1 and Ask is 2, so an int of 0 cast to this type gives a value that names no member.
+    /// StrategyCode.ToTriggerDecision throws for such an int instead of passing it on.
     /// </summary>
     public enum TriggerDecision
     {
@@ -96,7 +160,8 @@
     }
 
     /// <summary>
-    /// NO is 0, so the default value of this enum means no capping.
+    /// NO is 0, so the default value of this enum means no capping. StrategyCode.ToCapping throws
+    /// for an int that is neither NO nor YES, rather than treating it as one of them.
     /// </summary>
     public enum Capping
     {
@@ -106,7 +171,8 @@
 
     /// <summary>
     /// The numbers are fixed explicitly, so a value stored as an int keeps its meaning even if
-    /// members are reordered.
+    /// members are reordered. StrategyCode.ToJumpMode converts such an int and throws if it names
+    /// no mode.
     /// </summary>
     public enum JumpMode
     {
@@ -118,7 +184,8 @@
 
     /// <summary>
     /// These values are implicit (None 0, Green 1, Yellow 2), so inserting a member before Yellow
-    /// would renumber it and change the meaning of any stored int.
+    /// would renumber it and change the meaning of any stored int. StrategyCode.ToRules throws for
+    /// an int that names no member, but it cannot detect such a renumbering.
     /// </summary>
     public enum Rules
     {
